Stopping the current ambience creates a separate delayed stop, with its own closure and timer, for every tracked sound, even though they all end at the same moment. These switches come with area changes, where extra garbage and timers are least welcome. Make stopping cheaper, with the cost no longer growing per sound, while the 0.2 second fade and early completion of pending stops stay unchanged.

StopCurrentAmbient walks `_currentAmbientPlaying`, calls `FadeOutNow(0.2f)` on each acting variation and then schedules a `DOVirtual.DelayedCall` for that same variation. Each lambda captures its own `variation`, so every pass through the loop allocates a closure object and a delegate and also starts a tween. All those tweens have the same delay, the same "ambient" id and the same job, so nothing is gained by keeping them apart. The callers are doors, travel zones and loading panels, so the work probably lands next to other transition work. The saving per switch is small, but it costs nothing audible.

I collect the fading variations in a reusable list and schedule one delayed call for the batch. The callback is a static method held in a `TweenCallback` field, because passing the method name directly could still create a delegate on each stop. A single lambda capturing a fresh list would also reduce the tweens to one, but it would allocate the list and closure every time. I leave the `RemoveAll` filter alone: its predicate captures nothing, and it lets the loop use `ActingVariation` without a check.

Take the town ambience layered over the entrance wind, with two live entries. Today a stop produces two fades, two closures, two delegates and two delayed calls. With the new lines it produces two fades and one delayed call, and that call stops both variations in list order. With one entry there is still one delayed call, but no closure or new delegate. With no live entries the `Count > 0` check skips the block, so nothing is scheduled in either form.

Sharing a list brings two risks that separate closures do not have. If something kills the tween without completing it, the list keeps old variations, and a later batch could stop one that is playing another sound by then. Clearing the list before filling it forgets those leftovers, which matches today, when a killed call simply never runs its stop. The other risk is a variation destroyed during the fade: an exception from its `Stop` would keep the rest of the batch from stopping, whereas separate calls don't affect each other. The callback therefore skips variations that compare equal to null. The only difference is that `Stop` is no longer attempted on a destroyed one.

The delayed call keeps the "ambient" id, so the next StopCurrentAmbient can still complete it early, which now ends the whole batch and empties the list before new variations go in. Tests should pin down that two tracked sounds lead to one pending "ambient" tween and that both are stopped after 0.2 seconds. They should also check that a second stop during the fade ends the first batch at once, and that a destroyed variation does not prevent its neighbour from stopping.

@@ -21,6 +21,11 @@
 	public static string townNightAmbientSound = "town_night_ambient";
 
 	public static List<PlaySoundResult> _currentAmbientPlaying = new List<PlaySoundResult>();
+
+	// Variations waiting for the pending "ambient" delayed call to stop them. The list and the
+	// callback are reused, so a stop allocates no closure per sound.
+	private static readonly List<SoundGroupVariation> _fadingVariations = new List<SoundGroupVariation>();
+	private static readonly TweenCallback _stopFadingCallback = StopFadingVariations;
 
 	public static void PlayTownMorningAmbient()
 	{
@@ -67,21 +72,33 @@
 		_currentAmbientPlaying.RemoveAll(x => (x == null) || (x.ActingVariation == null));
 		if ((_currentAmbientPlaying != null) && (_currentAmbientPlaying.Count > 0))
 		{
+			// Holds leftovers only if the last call was killed without completing; those variations
+			// may be playing something else by now, so they are forgotten, not stopped.
+			_fadingVariations.Clear();
 			foreach (var playSoundResult in _currentAmbientPlaying)
 			{
 				playSoundResult.ActingVariation.FadeOutNow(0.2f);
-				
-				var variation = playSoundResult.ActingVariation;
-				// Stops the variation once the 0.2 s fade has run; the "ambient" id lets the next
-				// StopCurrentAmbient complete this call early.
-				DOVirtual.DelayedCall(0.2f,
-					() =>
-					{
-						variation.Stop();
-					}).SetId("ambient");
+				_fadingVariations.Add(playSoundResult.ActingVariation);
 			}
 			_currentAmbientPlaying.Clear();
+
+			// Stops the whole batch once the 0.2 s fade has run; the "ambient" id lets the next
+			// StopCurrentAmbient complete this call early.
+			DOVirtual.DelayedCall(0.2f, _stopFadingCallback).SetId("ambient");
 		}
+	}
+
+	private static void StopFadingVariations()
+	{
+		foreach (var variation in _fadingVariations)
+		{
+			// A variation destroyed during the fade must not keep the others from being stopped.
+			if (variation != null)
+			{
+				variation.Stop();
+			}
+		}
+		_fadingVariations.Clear();
 	}
 
 	public static void PlayDungeonMainAmbient(ItemMaster.Culture culture)
